The set-up for level 22 spells its layout out by hand. The ten start cells are matched to their slots in two separate lists, every marked cell of each rectangular block is its own assignment, and each set of timers is ten numbered statements. Moving or retiming one object means keeping several distant lines in step, and a slip in one index would go unnoticed. Please tidy this so that each start cell, block and timer set is stated compactly and the slot pairing lives in one place. The resulting board, places, timers and object positions must stay exactly as they are.

The method prepares a fixed board, so nearly everything in it is data: start cells, block shapes and timer values. The trouble is that this data is written as control flow and as long runs of numbered assignments. The reader has to compare the runs with one another to learn that they say something simple, and whoever changes the layout has to repeat that comparison by hand.

The clearest case is the pairing of start cells with slots. Inside the loop, a switch with ten cases turns i1 into pos1 to pos10, and its comment says that slot i1 - 1 belongs to pos(i1). After the loop, ten more statements store pos1 to pos10 into buf_cvetok_place, indices 0 to 9. Both encode the same pairing, and nothing ties them together. If two cases were swapped in the switch and not in the second list, the marked cells and the recorded place would disagree, and the compiler would have no objection.

I want that pairing stated once. An array called start_cells, built from pos1 to pos10 right after pos10 receives its value, gives the order in a single expression. The loop then takes pos from start_cells[i1 - 1] and writes the same pos to buf_cvetok_place[i1 - 1]. The place recorded for a slot is then by construction the cell whose block is being marked in that pass.

I considered filling buf_cvetok_place first and reading pos back from it, which would avoid the local array. That would make a shared buffer on Pcntr the source of the layout as well as its destination, which is a little backwards. A local array keeps the input apart from the output. It also takes its element type from the pos variables themselves, so assigning an element to pos asks for nothing that the switch does not already ask for.

Putting the literals straight into the array and dropping pos1 to pos10 altogether is tempting too. The method assigns those names without declaring them there, so they are probably fields shared with other parts of the class, and something else may read them after this method runs. I leave their assignments alone and build the array from them. That costs one short list and keeps the state they leave behind.

The loop counter stays as it is, running from 1 to 10. Going from 0 to 9 would read better in isolation, but the rest of the loop body probably indexes with i1 - 1 as well, and rewriting all of that would widen the change without removing any duplicated knowledge. Inside the loop, i1 - 1 runs from 0 to 9, which matches the ten elements of start_cells exactly.

The second repetition is the marking of rectangles. The loop writes 93 into four cells for a 2x2 block, and later twelve statements do the same for a block four cells wide and three rows tall. Both follow one rule: the cell at a given row and column is the start plus row times delta plus column. A small private method taking the start cell, width and height expresses that rule, and the call sites then show the shape of the block as two numbers.

The helper walks rows on the outside and columns on the inside, which is the order the written-out statements already follow. For the slot with pos8 = 2390, the present statements mark 2390, 2391, 2441 and 2442, since delta is 51. A call with width 2 and height 2 computes 2390 + 0 and 2390 + 1, then 2390 + 51 and 2390 + 52, which are the same four cells. The place recorded for that slot, index 7, is 2390 both ways.

For the larger block starting at 2069, the present statements cover 2069 to 2072, 2120 to 2123 and 2171 to 2174. With width 4 and height 3 the helper produces exactly those three runs. It takes the start as a parameter and never assigns pos, so pos is still 2069 when the later line moves it to the middle row. It therefore still becomes 2120, and the centre computed for sunduk does not shift.

The helper reads delta instead of taking it as an argument. The method sets delta to 51 before the loop, so the value is in place ahead of both uses, and passing it along would only add noise. The helper's name carries the 22 suffix, following the method it serves, because this is a partial class and a more general name could collide with a member declared elsewhere. It is private, so nothing outside the class gains a new entry point.

The timers are the third repetition. When game_mode is not 0, two branches each assign ten numbered elements of buf_cvetok_time, and only the values differ. One else branch can choose between two ten-element arrays with the same test, f_match3 == 0, and then copy the chosen one. Each set becomes a row that reads in slot order, and the two rows sit one above the other, so comparing slot 4 in both is easy: 40 against 80.

The zero case for game_mode 0 keeps its own loop. Folding it into the same selection would need a third array of zeros or a nested conditional, neither of which is clearer than what is there. Leaving it first also means f_match3 is still consulted only when game_mode is not 0, as today. The array literals hold int values, which suit an int or a float timer buffer; the element type is probably one of those, and the compiler settles it at once.

There is one difference in sequence. buf_cvetok_place is now filled during the loop, one slot per pass, instead of in a batch afterwards. It could matter only if something in the loop body read that buffer, or if a pass failed halfway; I expect neither, and the complete buffer is in place before the timers are set, as it is now. The comment saying that the stores run after the loop would become false, so it goes together with them. Callers see nothing new: the class picks this method for level 22 through a call without arguments, and that signature stays.

A test worth having would run the method against a prepared Pcntr and compare the whole result with the present one. It should pin every index holding 93, including the neighbours just outside the blocks, such as 2068 and 2073, in case a width is off by one. It should also pin all ten entries of buf_cvetok_place, and buf_cvetok_time for game_mode 0, for f_match3 equal to 0 and for f_match3 not equal to 0. With f_match3 equal to 0, slots 2 and 3 must be 50; otherwise they must be 95. Checking that pos ends at 2120 and that sunduk lands in the same spot covers the rest.

@@ -22,55 +22,22 @@
         pos9 = 2879;
         pos10 = 2298;
 
+        // Start cells in slot order. This is the only place that pairs a start cell with its slot.
+        var start_cells = new[] { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9, pos10 };
+
         //ПЕРВИЧНОЕ ЗАПОЛНЕНИЕ ЯЩИКОВ КОРОБКОЙ
 
         delta = 51;
 
-        // The switch only maps i1 to pos1..pos10, so slot i1 - 1 in every per-object array belongs
-        // to pos(i1).
+        // Slot i1 - 1 in every per-object array belongs to start_cells[i1 - 1].
         for (var i1 = 1; i1 <= 10; i1++)
         {
-            switch (i1)
-            {
-                case 1:
-                    pos = pos1;
-                    break;
-                case 2:
-                    pos = pos2;
-                    break;
-                case 3:
-                    pos = pos3;
-                    break;
-                case 4:
-                    pos = pos4;
-                    break;
-                case 5:
-                    pos = pos5;
-                    break;
-                case 6:
-                    pos = pos6;
-                    break;
-                case 7:
-                    pos = pos7;
-                    break;
-                case 8:
-                    pos = pos8;
-                    break;
-                case 9:
-                    pos = pos9;
-                    break;
-                case 10:
-                    pos = pos10;
-                    break;
-            }
+            pos = start_cells[i1 - 1];
+            Pcntr.buf_cvetok_place[i1 - 1] = pos;
 
             // Marks the 2x2 block whose top-left cell is pos: pos, pos + 1 and the same two cells
             // one row on.
-            Pcntr.Buf_Index[pos] = 93;
-            Pcntr.Buf_Index[pos + 1] = 93;
-
-            Pcntr.Buf_Index[pos + delta] = 93;
-            Pcntr.Buf_Index[pos + delta + 1] = 93;
+            sc01_mark_block_22(pos, 2, 2);
 
 
             // Adding and subtracting half of Sdvig moves the object from the top-left cell's
@@ -98,20 +65,6 @@
 
 
 
-        // Runs after the loop, so buf_cvetok_place[k] holds the top-left cell of the object in
-        // slot k.
-        Pcntr.buf_cvetok_place[0] = pos1;
-        Pcntr.buf_cvetok_place[1] = pos2;
-        Pcntr.buf_cvetok_place[2] = pos3;
-        Pcntr.buf_cvetok_place[3] = pos4;
-        Pcntr.buf_cvetok_place[4] = pos5;
-        Pcntr.buf_cvetok_place[5] = pos6;
-        Pcntr.buf_cvetok_place[6] = pos7;
-        Pcntr.buf_cvetok_place[7] = pos8;
-        Pcntr.buf_cvetok_place[8] = pos9;
-        Pcntr.buf_cvetok_place[9] = pos10;
-
-
         // Timers are zero in game_mode 0. Otherwise one of two fixed sets is used, chosen by
         // f_match3.
         if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0)
@@ -119,54 +72,21 @@
             for (var i1 = 0; i1 <= 9; i1++)
                 Pcntr.buf_cvetok_time[i1] = 0;
         }
-        else if (Pcntr.f_match3 == 0)
-        {
-
-
-            Pcntr.buf_cvetok_time[0] = 30;
-            Pcntr.buf_cvetok_time[1] = 30;
-            Pcntr.buf_cvetok_time[2] = 50;
-            Pcntr.buf_cvetok_time[3] = 50;
-            Pcntr.buf_cvetok_time[4] = 40;
-            Pcntr.buf_cvetok_time[5] = 40;
-            Pcntr.buf_cvetok_time[6] = 40;
-            Pcntr.buf_cvetok_time[7] = 40;
-            Pcntr.buf_cvetok_time[8] = 40;
-            Pcntr.buf_cvetok_time[9] = 40;
-        }
         else
         {
-            Pcntr.buf_cvetok_time[0] = 50;
-            Pcntr.buf_cvetok_time[1] = 55;
-            Pcntr.buf_cvetok_time[2] = 95;
-            Pcntr.buf_cvetok_time[3] = 95;
-            Pcntr.buf_cvetok_time[4] = 80;
-            Pcntr.buf_cvetok_time[5] = 70;
-            Pcntr.buf_cvetok_time[6] = 70;
-            Pcntr.buf_cvetok_time[7] = 80;
-            Pcntr.buf_cvetok_time[8] = 70;
-            Pcntr.buf_cvetok_time[9] = 70;
+            var times = Pcntr.f_match3 == 0
+                ? new[] { 30, 30, 50, 50, 40, 40, 40, 40, 40, 40 }
+                : new[] { 50, 55, 95, 95, 80, 70, 70, 80, 70, 70 };
+
+            for (var i1 = 0; i1 <= 9; i1++)
+                Pcntr.buf_cvetok_time[i1] = times[i1];
         }
 
 
         // Marks a block four cells wide and three rows tall, starting at 2069.
         pos = 2069;
 
-        Pcntr.Buf_Index[pos] = 93;
-        Pcntr.Buf_Index[pos + 1] = 93;
-        Pcntr.Buf_Index[pos + 2] = 93;
-        Pcntr.Buf_Index[pos + 3] = 93;
-
-        Pcntr.Buf_Index[pos + delta] = 93;
-        Pcntr.Buf_Index[pos + delta + 1] = 93;
-        Pcntr.Buf_Index[pos + delta + 2] = 93;
-        Pcntr.Buf_Index[pos + delta + 3] = 93;
-
-
-        Pcntr.Buf_Index[pos + 2 * delta] = 93;
-        Pcntr.Buf_Index[pos + 2 * delta + 1] = 93;
-        Pcntr.Buf_Index[pos + 2 * delta + 2] = 93;
-        Pcntr.Buf_Index[pos + 2 * delta + 3] = 93;
+        sc01_mark_block_22(pos, 4, 3);
 
         // Moves pos to the middle row, so pos becomes 2120. The X of cell 2121 plus half of Sdvig
         // falls between the block's second and third columns, which centres sunduk on the block.
@@ -176,4 +96,15 @@
             new Vector3(Pcntr.Xpos_kletka[pos + 1] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos], 184);
     }
 
+    // Stamps 93 into a block of cells, width cells wide and height rows tall, whose top-left cell
+    // is start. Uses delta as the step between rows, so delta must be set before the call.
+    private void sc01_mark_block_22(int start, int width, int height)
+    {
+        for (var row = 0; row < height; row++)
+        {
+            for (var column = 0; column < width; column++)
+                Pcntr.Buf_Index[start + row * delta + column] = 93;
+        }
+    }
+
 }
